The Mystery Island story moment loses the player if the map closes before the Mystery Island button is tapped. Nothing reacts to the close: the tap hand meant for the map is left behind, and the HUD stays fully open with nothing pointing back to the map button. The moment should return the player to the map-button guidance, with the same HUD restrictions as the first time, as often as the map is closed early. `handIsTapping` should read true again during that guidance. However the moment finishes, it must not leave the HUD restricted.

The moment is a chain of three steps: a dialogue, a hand on the HUD's map button, and a hand on the Mystery Island button inside the map. The present code only moves forward along that chain. `OnPanelHidden` tests whether the hidden panel is a `MapPanel` and then does nothing, so a map that closes before the button is tapped gets no response from this class.

What the player is left with follows from `OnPanelShown`. When the map appears, it turns off the overlay, unlocks the quest cells and all HUD buttons, re-enables the slide, inventory, hurry and watch buttons, and sets `handIsTapping` to false. That is right while the map is open. Once the map closes again, the player stands on an unrestricted HUD with an unfinished moment, and the last hand created is still held in `tutorialHand`, aimed at a button on a panel that is gone.

One sequence makes it concrete. After preparation and the dialogue, `handIsTapping` is true, `InventoryButton.Interactable` is false and the hand is on the map button. The map opens: the flag becomes false, the inventory button becomes true and the hand moves to the island button. The map closes. Under the present lines all three stay as they are. Under the new lines the flag goes back to true, the inventory button back to false, and a fresh hand is placed on the map button.

The natural fix is to go back one step rather than to reopen the map. Forcing the map open again would fight a player who has just closed it, and it would need a way of showing panels that nothing in these lines uses. Going back reuses guidance that already exists, and the next opening of the map goes through `OnPanelShown` exactly as the first one does.

Going back needs the HUD restrictions to be repeatable, and at present they are scattered. The hurry and watch buttons are disabled in `PrepareMoment`, the rest in `HighlightMapButton`, and the whole reversal is written inline in `OnPanelShown`. Calling `HighlightMapButton` again as it stands would leave the hurry and watch buttons enabled, so the second round would be looser than the first. I therefore gather the restrictions into `LockHudToMapButton` and their reversal into `ReleaseHudLocks`, next to each other, with `SetDrawerButtonsInteractable` shared by both and by `PrepareMoment`.

The handler also has to know which step it is in. I use a small private enum, `GuideStep`, instead of inferring the step from `handIsTapping`. That flag is public and static, is shared by all instances, and is already true during the dialogue, so it cannot separate the dialogue from the map-button step. The enum belongs to the instance, is set when preparation starts, and goes back to `None` on completion.

With the step known, `OnPanelHidden` calls `HighlightMapButton` only when the hidden panel is the map and the current step is `MysteryIslandButton`. `HighlightMapButton` then sets the step to `MapButton`, so a second hidden event for the same close does nothing. It also calls `KillHand` before placing the new hand; without that, the reference to the map's hand would be overwritten and that hand could no longer be cleaned up.

The dialogue callback has a related gap. `HighlightMapButton` is passed directly to `ShowDialogue`, so it restricts the HUD whenever the dialogue ends, even if the map has opened in the meantime. In that case `OnPanelShown` has already done its unlocking, and the restrictions would land behind an open map. The dialogue now ends in `OnIntroductionFinished`, which continues only if the step is still `Introduction`. Whether the map can really be opened under the dialogue depends on the panels involved and still has to be checked, but the guard costs one comparison.

Completion needs care because of event order. `TriggerComplete` removes both handlers first, so if the island button's delegate runs before the map hides, `OnPanelHidden` is never reached and no restriction comes back. That is probably the usual order. If the map hides first, however, the new handler restricts the HUD and completion follows right after. Without a matching release the player would finish the moment with a locked HUD, which is worse than the problem I am solving.

So `TriggerComplete` now calls `ReleaseHudLocks` and clears `handIsTapping` when the step is `Introduction` or `MapButton`, the two steps in which restrictions are in force. In the `MysteryIslandButton` step it skips this, because the release has already happened when the map appeared. The release comes before `CompleteMomentOnCurrentGroup`, since that call may start another moment that sets up its own restrictions, and a late release would wipe them out.

I keep the order of calls within the restriction sequence. All HUD buttons are locked and only then is the map button unlocked, and the present comment explains that the opposite order would undo the unlock. `MapRegionUnlocked(true)` stays in that sequence and so runs again on each return. It is probably harmless to repeat with the same argument, but if it plays some one-time celebration, that is worth checking in the running game.

For code that reads `handIsTapping`, the visible difference is that it can now go from false back to true within one moment. That matches what the name says, because a hand is once more tapping on the HUD. Its present comment describes a single change from true to false, so I update that, along with the overview at the top, which also says the flag is true only until the map opens.

I also add a private `HUDPanel` property beside the `DialoguePanel` and `MapPanel` ones. The panel is currently fetched in two spellings, one through the generic `GetPanel` and one through `typeof` with a cast, and the new helpers would add more. A property sharing its name with its type is already the pattern here, and nested names such as `HUDPanel.Buttons.Map` still resolve.

A test should drive the panel events in order and pin four things. Show then hide of the map gives `handIsTapping` true, the hurry, watch, slide and inventory buttons disabled, and one live hand. Repeating show and hide gives the same state each time. Hiding some other panel changes nothing. Completing the moment from any step, including straight after the map hides, leaves those buttons enabled and the flag false. By hand, I would also check that the HUD is laid out when the hidden event fires, since the new hand takes its position from the map button's rect.

@@ -5,8 +5,9 @@
  * events and plays a two-part dialogue. The dialogue's callback locks the HUD down to its map
  * button and points a tap hand at it. When the map panel appears, OnPanelShown reverses that
  * lockdown, locks the map and points the hand at the Mystery Island button, and that button's
- * delegate completes the moment. The static handIsTapping flag is true from preparation until the
- * map opens.
+ * delegate completes the moment. If the map is hidden before that, OnPanelHidden goes back to the
+ * locked HUD and the hand on the map button. The static handIsTapping flag is true from
+ * preparation until the map opens, and again whenever the player is sent back to the map button.
  */
 using System;
 using TorvaRa;
@@ -23,13 +24,26 @@
 
     /// <summary>
     /// Because this flag is static, all instances share it and it can be read without a reference.
-    /// It is set true in PrepareMoment and false once the map panel is shown.
+    /// It is set true in PrepareMoment and false once the map panel is shown. It turns true again
+    /// if the map is closed early and the hand returns to the map button.
     /// </summary>
     public static bool handIsTapping = false;
+
+    // The HUD is restricted during Introduction and MapButton, and free in the other steps.
+    private enum GuideStep
+    {
+        None,
+        Introduction,
+        MapButton,
+        MysteryIslandButton
+    }
+
+    private GuideStep currentStep = GuideStep.None;
 
     #region Properties
     private DialoguePanel DialoguePanel { get { return Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>(); } }
     private MapPanel MapPanel { get { return Singleton<PanelManager>.Instance.GetPanel<MapPanel>(); } }
+    private HUDPanel HUDPanel { get { return Singleton<PanelManager>.Instance.GetPanel<HUDPanel>(); } }
     #endregion
 
 
@@ -50,13 +64,11 @@
         Singleton<RoomSelectionManager>.Instance.ForceSingleRoomID = string.Empty;
 
 
-        SlidingDrawer slidingDrawer = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().SlidingDrawer;
-
-        // These drawer locks are lifted in OnPanelShown when the map appears, not in
-        // TriggerComplete.
+        // The drawer is locked already during the dialogue. ReleaseHudLocks lifts this together
+        // with the other HUD locks.
+        currentStep = GuideStep.Introduction;
         handIsTapping = true;
-        slidingDrawer.HurryButton.Interactable = false;
-        slidingDrawer.WatchButton.Interactable = false;
+        SetDrawerButtonsInteractable(false);
 
         base.PrepareMoment(false);
 
@@ -74,13 +86,39 @@
     private void Introduction()
     {
         // dialogueComponents needs at least two entries. The first two are shown in order, and
-        // HighlightMapButton runs after the dialogue ends.
-        DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.FiskLofoten, new DialogueComponent[] { dialogueComponents[0], dialogueComponents[1] }, HighlightMapButton, false);
-    }
-
+        // OnIntroductionFinished runs after the dialogue ends.
+        DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.FiskLofoten, new DialogueComponent[] { dialogueComponents[0], dialogueComponents[1] }, OnIntroductionFinished, false);
+    }
+
+    private void OnIntroductionFinished()
+    {
+        // If the map opened or the moment completed during the dialogue, the HUD has already been
+        // released and must not be locked again.
+        if (currentStep != GuideStep.Introduction) { return; }
+
+        HighlightMapButton();
+    }
+
+    // Step 2 - Point at the map button. This runs after the dialogue and again each time the map is
+    // closed before the Mystery Island button has been tapped.
     private void HighlightMapButton()
     {
-        HUDPanel hudPanel = (HUDPanel)Singleton<PanelManager>.Instance.GetPanel(typeof(HUDPanel));
+        currentStep = GuideStep.MapButton;
+        handIsTapping = true;
+        LockHudToMapButton();
+
+        // The hand is stored in tutorialHand so that the next step can remove it. On a return from
+        // the map, the hand from the map is still there and goes first.
+        KillHand();
+        tutorialHand = PawManager.Instance.PlayTapHandOnUI(HUDPanel.GetButtonRect(HUDPanel.Buttons.Map), 0.3f, 1f);
+        tutorialHand.LoopDelay = 1.5f;
+    }
+
+    // Every lock set here has its counterpart in ReleaseHudLocks.
+    private void LockHudToMapButton()
+    {
+        HUDPanel hudPanel = HUDPanel;
+        SetDrawerButtonsInteractable(false);
         hudPanel.ShowOverlay(true);
         LockQuestCells();
         // All HUD buttons are locked first and then only Map is unlocked, which leaves the map
@@ -96,10 +134,28 @@
         hudPanel.ShowButtons();
         hudPanel.MapRegionUnlocked(true);
         hudPanel.InventoryButton.Interactable = false;
-        // The hand is stored in tutorialHand so that OnPanelShown can remove it before it places
-        // the next one.
-        tutorialHand = PawManager.Instance.PlayTapHandOnUI(hudPanel.GetButtonRect(HUDPanel.Buttons.Map), 0.3f, 1f);
-        tutorialHand.LoopDelay = 1.5f;
+    }
+
+    private void ReleaseHudLocks()
+    {
+        HUDPanel hudPanel = HUDPanel;
+        hudPanel.ShowOverlay(false);
+        UnlockQuestCells();
+        hudPanel.UnlockButtons(hudPanel.AllButtons());
+        hudPanel.SlidingDrawer.SlideButton.Interactable = true;
+        if (hudPanel.SpecialDealBanner != null)
+        {
+            hudPanel.SpecialDealBanner.LockForFtu = false;
+        }
+        hudPanel.InventoryButton.Interactable = true;
+        SetDrawerButtonsInteractable(true);
+    }
+
+    private void SetDrawerButtonsInteractable(bool interactable)
+    {
+        SlidingDrawer slidingDrawer = HUDPanel.SlidingDrawer;
+        slidingDrawer.HurryButton.Interactable = interactable;
+        slidingDrawer.WatchButton.Interactable = interactable;
     }
 
     private void HighlightMysteryIslandMapButton (MapPanel mapPanel) {
@@ -113,21 +169,8 @@
             // This hand is removed first because HighlightMysteryIslandMapButton below overwrites
             // tutorialHand with a new one.
             KillHand();
-            HUDPanel hudPanel = (HUDPanel)Singleton<PanelManager>.Instance.GetPanel(typeof(HUDPanel));
-            // This reverses the overlay, quest cell, HUD button, slide, banner and inventory locks
-            // from HighlightMapButton, along with the drawer locks set in PrepareMoment.
-            hudPanel.ShowOverlay(false);
-            UnlockQuestCells();
-            hudPanel.UnlockButtons(hudPanel.AllButtons());
-            hudPanel.SlidingDrawer.SlideButton.Interactable = true;
-            if (hudPanel.SpecialDealBanner != null) {
-                hudPanel.SpecialDealBanner.LockForFtu = false;
-            }
-            hudPanel.InventoryButton.Interactable = true;
-
-            SlidingDrawer slidingDrawer = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().SlidingDrawer;
-            slidingDrawer.HurryButton.Interactable = true;
-            slidingDrawer.WatchButton.Interactable = true;
+            currentStep = GuideStep.MysteryIslandButton;
+            ReleaseHudLocks();
             handIsTapping = false;
 
             // Once the whole map is locked, the step advances through the Mystery Island delegate,
@@ -142,7 +185,10 @@
 
     private void OnPanelHidden(Panel panel)
     {
-        if (panel is MapPanel) {
+        // TriggerComplete unsubscribes this handler, so in this step the moment is still unfinished
+        // and the player has to be led back to the map.
+        if (panel is MapPanel && currentStep == GuideStep.MysteryIslandButton) {
+            HighlightMapButton();
         }
     }
 
@@ -165,6 +211,14 @@
         Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
         Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
 
+        // If the map hides before its button delegate runs, OnPanelHidden has locked the HUD again.
+        // The locks are lifted before the group moves on, so that they cannot outlive this moment.
+        if (currentStep == GuideStep.Introduction || currentStep == GuideStep.MapButton) {
+            ReleaseHudLocks();
+            handIsTapping = false;
+        }
+        currentStep = GuideStep.None;
+
         StoryMomentManager.Instance.CompleteMomentOnCurrentGroup(this);
         KillHand();
         base.TriggerComplete();
